When the shared test helpers fail while preparing the sample project, the failure says almost nothing. A missing or empty test folder surfaces as a bare file-system error or a confusing later failure, and a project that does not open or records that never reach the grid give only "Assert.True() Failure". Each failure should say what went wrong, for which folder or project, and how far loading got.

CopySample builds the source path from the base directory and the folder name, then copies whatever Directory.GetFiles returns. If the folder was not copied next to the test assembly, GetFiles throws a DirectoryNotFoundException. That exception names the path but does not say that this is a build or deployment problem. If the folder exists but is empty, the loop does nothing and the method returns a path that was never created. OpenSample then calls Directory.SetCurrentDirectory on it, and the failure shows up there, far from its cause. Many tests start through CopySample or OpenSample, so one deployment slip would break them all with an unclear message.

I want the helper to check both cases up front. When the folder is missing, it throws a DirectoryNotFoundException that names the folder argument and the full path and says the build should copy it. When the folder has no files, it throws an InvalidOperationException that names the source. I collect the file list once and loop over that array, so the empty check and the copy use the same result. A normal copy of Sample still returns the same fresh directory as before.

In OpenSample, the project is opened with a bare Assert.True on LoadSingleProject. A false result gives no hint which project failed, and callers pass other projects too, such as "checks.cdp". I compute the path once and pass a message naming it, so a failure reads like "The project /tmp/CardProductionSample-…/checks.cdp could not be opened".

WaitForRecords wraps a single Pump condition in Assert.True. The condition chains three separate states: the records table is still null, the table has no rows, or the grid has not caught up with the default view. When the wait times out, there is no way to tell which state it stopped in. I keep the condition exactly as it is and store the result of Pump. Then I read Records(form) once more and build a message for whichever state applies: "No records were loaded", "The records were loaded but the table is empty", or "The grid shows 3 rows of 5 records in view" when the grid is behind. The message is built eagerly, so it must not touch a null table. The null case is handled first, and Grid(form) is only read in the last branch, where the table is known to exist. The trailing 200 ms pump after a success stays as it is.

I considered putting the diagnostics in Pump itself. But Pump is a generic wait that returns a bool, and callers such as the print tests deliberately ignore a false result. A message only makes sense where a caller asserts, so it goes in these helpers. For a test, a good check is that CopySample("NoSuchFolder") throws DirectoryNotFoundException with the folder named in the message. A sample that opens normally should still pass WaitForRecords with the same record counts as today.

@@ -127,8 +127,13 @@
         public static string CopySample(string folder = "Sample")
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException("The test folder " + folder + " was not found at " + source + "; the build should copy it next to the test assembly");
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new InvalidOperationException("The test folder " + source + " holds no files");
             string dir = Path.Combine(Path.GetTempPath(), "CardProductionSample-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            foreach (string file in files)
             {
                 string target = Path.Combine(dir, file.Substring(source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -146,15 +151,22 @@
             dir = CopySample();
             Directory.SetCurrentDirectory(dir);
             FormMain form = Start();
-            Assert.True(form.LoadSingleProject(Path.Combine(dir, project), false, null, false));
+            string path = Path.Combine(dir, project);
+            Assert.True(form.LoadSingleProject(path, false, null, false), "The project " + path + " could not be opened");
             WaitForRecords(form);
             return form;
         }
 
-        /// <summary>Waits until the records are loaded into the grid.</summary>
+        /// <summary>Waits until the records are loaded into the grid; a failure tells how far they got.</summary>
         public static void WaitForRecords(FormMain form)
         {
-            Assert.True(Pump(() => Records(form) != null && Records(form).Rows.Count > 0 && Grid(form).Rows.Count >= Records(form).DefaultView.Count));
+            bool shown = Pump(() => Records(form) != null && Records(form).Rows.Count > 0 && Grid(form).Rows.Count >= Records(form).DefaultView.Count);
+            System.Data.DataTable records = Records(form);
+            Assert.True(shown, records == null
+                ? "No records were loaded"
+                : records.Rows.Count == 0
+                    ? "The records were loaded but the table is empty"
+                    : "The grid shows " + Grid(form).Rows.Count + " rows of " + records.DefaultView.Count + " records in view");
             Pump(() => false, 200);
         }
 
